The result card always hides by itself. Results stay 14 seconds and file notices 3 or 8 seconds, counted again from when the pointer leaves. That is too short for reading a long recognised text next to another window, or for copying parts of it while working elsewhere. Users need a way to keep the card on screen until they close it, with a clear sign that it is being kept. A right-click on the card should toggle this. The next snap or notice should start out with the normal countdown again, so a pinned card never blocks new results.

The card hides on a `DispatcherTimer`. `Present` sets `_hide.Interval` to the duration the caller asks for: 14 seconds for job results, 3 or 8 seconds for notices. It then stops and restarts the timer. The Tick handler hides the card unless `IsMouseOver` is true. `OnMouseLeave` restarts the full countdown. So the only way to keep the card is to leave the pointer on it. Once the user moves to the window where they paste or compare the text, the card is gone within one interval. There is no state that says "keep this card", and the user cannot ask for it.

I want a pinned state that suspends the automatic hide. The card cannot take keyboard input, because `OnSourceInitialized` adds `WS_EX_NOACTIVATE`. A key binding is therefore out, and the trigger has to be a mouse gesture. I can't add a new button here without touching the XAML, so a right-click on the window itself is the natural choice. Overriding `OnMouseRightButtonUp` on the `Window` catches right-clicks anywhere on the card that no child has handled. I check `e.Handled` after calling the base method. That way a control with its own context behaviour, such as the body text if it is a text box, probably keeps it. Only unclaimed right-clicks toggle the pin, and I mark those handled.

One alternative is to make the Tick handler check a pinned flag and keep ticking. That would wake the timer every interval for nothing. Stopping the timer on pin and restarting it on unpin is simpler and matches how `Present` and `OnMouseLeave` already drive the timer with Stop/Start. A private `SetPinned` helper holds this logic: it stores the flag, updates the indicator, stops the timer, and starts it again only when unpinning. Once unpinned, the Tick handler's existing `IsMouseOver` check still applies. If the pointer is still on the card, it stays until the pointer leaves, as before.

`OnMouseLeave` must respect the pin, or moving off a pinned card would restart the countdown and quietly undo it. It returns early when `_pinned` is set, after calling the base method so routed events still fire.

For the visible sign, I use the meta line rather than the star. The star's colour already means success or failure, and overloading it would be confusing. The meta line is free-form text, so appending " · pinned" reads naturally next to the engine and duration. To add and remove that suffix cleanly I keep the base meta text in a new `_meta` field. `ShowJob` and `ShowNotice` assign it together with `MetaText.Text`, so the label callers see is the same as today. For example, a job with 2300 ms gives "{engine} · 2.3 s" as now. After a right-click it reads "{engine} · 2.3 s · pinned". A second right-click returns it to "{engine} · 2.3 s" and starts a fresh 14-second countdown.

New content should not inherit an old pin. If a result is pinned and a file-saved notice arrives, `Present` sets `_pinned` back to false before it restarts the timer. The notice then behaves exactly as today: with a file it gets 8 seconds, and without one it gets 3. No suffix needs clearing at that point, because both show methods have just written the plain meta text. `_hide.Stop()` followed by `_hide.Start()` in `Present` stays as it is. The comment there still holds, and I add one line explaining the reset.

Closing the card with its close button or with the history button hides it while `_pinned` may still be true. That is harmless: the timer is already stopped while pinned, and the next `Present` clears the flag. I don't need to touch `OnClose` or `OnOpen`. The class summary says the card hides "unless the pointer is over it", which becomes incomplete, so I extend that sentence to mention the right-click pin.

Callers stay untouched. `ShowNotice(title, meta, file, error)` and `ShowJob` keep their signatures, and `OpenHistoryRequested` is unchanged. The notice paths from capture, recording and the shortcut problem message behave the same unless the user right-clicks. The speech label handler in the constructor and the Copy and Listen buttons are unaffected.

A test should pin down several things. Right-clicking an unclaimed area toggles `_pinned` and appends or removes exactly " · pinned" on the meta line. While pinned, the timer is not running, and neither mouse leave nor time passing hides the card. Unpinning starts the countdown with the interval the last `Present` set. A new `ShowJob` or `ShowNotice` after pinning shows the plain meta text and runs its normal countdown. A right-click that a child control already handled must not change the pin.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// The card that appears in the bottom-right corner of the screen under the cursor after every snap. It hides after a quiet spell unless the
-/// pointer is over it. Results get Copy and Listen buttons; notices about saved files can open the file or its folder. It deliberately does not
+/// pointer is over it or it has been pinned with a right-click; a pinned card stays until it is closed, unpinned, or replaced by the next card.
+/// Results get Copy and Listen buttons; notices about saved files can open the file or its folder. It deliberately does not
 /// take focus, so the capture UI under it keeps its keys.
 /// </summary>
 public partial class ResultCard : Window
@@ -27,6 +28,14 @@
     private readonly DispatcherTimer _hide = new() { Interval = TimeSpan.FromSeconds(14) };
     private string _text = string.Empty;
     private string? _file;
+    /// <summary>
+    /// The meta line as last shown, without the pinned marker, so pinning can add and remove the marker.
+    /// </summary>
+    private string _meta = string.Empty;
+    /// <summary>
+    /// While pinned the hide timer is stopped, so the card stays until closed or unpinned.
+    /// </summary>
+    private bool _pinned;
 
     public event Action? OpenHistoryRequested;
 
@@ -54,7 +63,7 @@
         // Failed jobs clear the text, so Copy and Listen never act on error text.
         _text = result ? job.Result : string.Empty;
         TitleText.Text = result ? SnapJob.ActionLabel(job.Action) + (copied ? " — copied" : string.Empty) : SnapJob.ActionLabel(job.Action) + " failed";
-        MetaText.Text = $"{job.Engine} · {job.DurationMs / 1000d:0.0} s";
+        MetaText.Text = _meta = $"{job.Engine} · {job.DurationMs / 1000d:0.0} s";
         BodyText.Text = result ? job.Result : job.Error ?? "Something went wrong.";
         BodyText.Foreground = result ? new SolidColorBrush(Color.FromRgb(234, 241, 255)) : new SolidColorBrush(Color.FromRgb(255, 122, 133));
         // Text guessed as Arabic is laid out right-to-left and switches to the brand font.
@@ -75,7 +84,7 @@
     {
         _file = file;
         TitleText.Text = title;
-        MetaText.Text = meta;
+        MetaText.Text = _meta = meta;
         Star.Fill = new SolidColorBrush(error ? Color.FromRgb(255, 122, 133) : Color.FromRgb(34, 211, 238));
         SetWarning(null);
         BodyScroll.Visibility = CopyButton.Visibility = ListenButton.Visibility = HistoryButton.Visibility = Visibility.Collapsed;
@@ -108,7 +117,8 @@
         Left = area.Right / dpi.DpiScaleX - ActualWidth - 8;
         Top = area.Bottom / dpi.DpiScaleY - ActualHeight - 8;
         // Restarting the timer applies the new interval and begins a full countdown, even if the
-        // card was already showing.
+        // card was already showing. New content never inherits an earlier pin.
+        _pinned = false;
         _hide.Stop();
         _hide.Start();
     }
@@ -123,11 +133,41 @@
     protected override void OnMouseLeave(MouseEventArgs e)
     {
         base.OnMouseLeave(e);
+        // A pinned card keeps its timer stopped, so leaving it does not start a countdown.
+        if (_pinned)
+        {
+            return;
+        }
         // Leaving the card restarts the full countdown instead of hiding it at once.
         _hide.Stop();
         _hide.Start();
     }
 
+    protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
+    {
+        base.OnMouseRightButtonUp(e);
+        // Controls with their own right-click behaviour keep it; only unclaimed clicks toggle the pin.
+        if (e.Handled)
+        {
+            return;
+        }
+        SetPinned(!_pinned);
+        e.Handled = true;
+    }
+
+    private void SetPinned(bool pinned)
+    {
+        _pinned = pinned;
+        MetaText.Text = pinned ? _meta + " · pinned" : _meta;
+        // Unpinning begins a full countdown with the interval of the last Present; the tick
+        // still waits for the pointer to leave.
+        _hide.Stop();
+        if (!pinned)
+        {
+            _hide.Start();
+        }
+    }
+
     private void OnCopy(object sender, RoutedEventArgs e)
     {
         if (ClipboardHelper.TrySetText(_text))
